Tutorial 02 can advance the same step more than once. Several triggers can each start their own wait that ends in Next(): the worker returning home and the building area finishing can both start the production wait, and every product event can start another wait for wood. The subscriptions are added and removed by hand in many places, with uneven checks. Re-clicking or switching building areas can leave a stale subscription, and the wood wait throws if no production building is cached. Each trigger should be active at most once and released cleanly, so every step advances exactly once.

The tutorial is driven by four event subscriptions and three coroutines. Each of them ends in a call to Next(). Every subscription has a bool next to it that records whether it was added, and OnDestroy removes a handler only when its bool says it was added. That idea is sound, but it is applied unevenly. Four click handlers each repeat the same "if not associated, add and set true" block for the worker. OnBuildingArea_Clicked adds its handler with no check at all. The house handler is added with no check. The product-created handler is removed without checking that the building it belongs to exists.

The clearest case of double advancing is the production wait. HandleWorkerReturnedHome starts WaitForEndProduction when m_IsNeedToWaitForProduct is true and cachedBuildingAreaEventAssociated is still true, which means the building area has not finished yet. When that area finishes later, HandleBuildingAreaWorkFinished calls WaitForEndProduction a second time and then Next(). Two WaitForProduct coroutines now poll the same product, and each calls Next() when it appears. The comment in the worker handler says the wait is not started a second time, but that only holds when the area finishes first.

Here is that path with concrete values. The player clicks the building area, so m_IsNeedToWaitForProduct is true and the area handler is subscribed. The worker then comes home twice, so returnedToHomeCount is 2. The area is still working, so wait A starts. The area finishes, so wait B starts and Next() is called. The product appears, and A and B each call Next(). From the moment the area finishes, the tutorial advances three times where it should advance twice: once for the intermediate step and once for the product. With the change, the second WaitForEndProduction call returns at once because the wait has already started. The same path gives exactly two advances.

The wood wait has the same problem in a different form. ShowNextWhenFarmCollectedAndWoodProduced starts a new coroutine each time it is called. Suppose it runs for two product events before the player holds one wood. Both coroutines finish in the same frame. Each calls Next() and each adds HandleHouseWasUpgradedEvent to the house. When the house upgrade finishes, the handler appears twice in the invocation list. The first call removes one copy, but the invocation already in progress still runs the second copy, so Next() runs again. That sequence gives four advances where two are intended. There is also a crash: the coroutine unsubscribes with cachedProductionBuilding.productCreated_event, and that throws a NullReferenceException whenever cachedProductionBuilding is still null. The exception stops the coroutine before Next(), so the tutorial stalls.

OnBuildingArea_Clicked has two weaknesses of its own. If it runs twice, the handler is added twice, and HandleBuildingAreaWorkFinished only removes one copy per call. If the raycast hits a different BuildingArea on the second click, cachedBuildingArea is overwritten while the old area keeps its subscription. OnDestroy can then no longer reach that old subscription, and it fires into this component. If no area is hit and none was found in Start, the subscribe line throws.

I want one rule for every trigger. It is armed at most once and released through the same path whether a handler or OnDestroy releases it. To do that I add a small set of private arm and disarm methods next to the MONO region: one pair for the worker's return home, one pair for the building area, a disarm for the product event, and one pair for the house upgrade. The worker and house arm methods return early if their flag is already set or their target is missing. Each disarm method returns early if its flag is clear, removes the handler only if the target still exists, and always clears the flag. OnDestroy shrinks to four disarm calls and keeps the same meaning it has today.

The arm method for the building area takes the area to watch. If the same area is already armed, it does nothing. If a different area is asked for, it disarms the old one first, then caches and subscribes the new one. OnBuildingArea_Clicked now collects the hit into a local variable that starts as cachedBuildingArea, so a missed raycast still keeps the area found in Start. It then hands that area to the arm method. A null area now arms nothing instead of throwing. The click still hides the panel and still sets m_IsNeedToWaitForProduct. In practice Start finds an area, so this edge only matters when a level has none.

For the coroutines I considered keeping Coroutine handles and stopping the older one when a newer one is requested. That would still let a late request restart a wait that had already finished and called Next(). Two plain bools, m_ProductionWaitStarted and m_WoodWaitStarted, express the rule directly: the first request starts the wait and every later request is ignored. Awake resets them next to the existing counters. Unity already stops running coroutines when the component is destroyed, so OnDestroy does not need to touch them.

HandleBuildingAreaWorkFinished keeps its order. It disarms first, then calls WaitForEndProduction, then calls Next(). Its comment about advancing twice stays true, because the intermediate step and the product are still two distinct advances. HandleWorkerReturnedHome keeps its condition on cachedBuildingAreaEventAssociated. I rewrite its comment to say what happens now: if the area is still working, the wait starts here and the area's later request is ignored. It removes its own subscription through the disarm method, and the effect is the same as before.

In the wood coroutine, the unsubscribe line becomes a call to the product-created disarm. With cachedProductionBuilding null, that call now just clears the flag and the coroutine reaches Next(). The house subscription goes through its arm method, so it can be added only once. HandleHouseWasUpgradedEvent disarms the worker and house subscriptions through the helpers. Before, it removed the worker handler unconditionally, but removing a handler that is not subscribed is a no-op, so the behaviour matches.

The four resource click handlers keep their counting and hiding exactly as they are. Only their repeated subscription block becomes a single arm call. One small difference: if a click arrives before Start has found the house, cachedWorker is null. The arm method then skips instead of throwing, and a later click arms it.

No names that other code might reach change. All new members are private, the event handler names stay the same so any message-based wiring keeps working, and the Next() sequence on paths that advanced correctly before is unchanged.

A test should cover several cases. In the worker-first ordering, area finish plus product appearance yields exactly two Next() calls. Two calls of ShowNextWhenFarmCollectedAndWoodProduced before wood arrives yield one Next() and one house subscription, so the upgrade gives one more Next(). Clicking the building area twice leaves a single subscription, and clicking a second, different area moves the subscription rather than duplicating it. Destroying the component at any point leaves no handler attached to the worker, area or house.

@@ -19,6 +19,9 @@
     private bool m_IsNeedToWaitForProduct = false;
     private int returnedToHomeCount = 0;
 
+    private bool m_ProductionWaitStarted = false;
+    private bool m_WoodWaitStarted = false;
+
     public TutorialImplementation02()
     {
     }
@@ -33,6 +36,9 @@
       resourcesPicked = 0;
       resourcedPicked2 = 0;
       returnedToHomeCount = 0;
+
+      m_ProductionWaitStarted = false;
+      m_WoodWaitStarted = false;
     }
 
     IEnumerator Start()
@@ -52,28 +58,114 @@
     void OnDestroy()
     {
       // Each handler is removed only when its matching flag says it was added.
-      if (cachedWorkerEventAssociated)
-      {
-        if (cachedWorker != null)
-        {
-          cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-        }
-      }
-
-      if (cachedBuildingArea != null && cachedBuildingAreaEventAssociated)
+      DisarmWorkerReturnedHome();
+      DisarmBuildingAreaFinished();
+      DisarmProductCreated();
+      DisarmHouseUpgraded();
+    }
+
+    #endregion
+
+    #region triggers
+
+    // Each trigger is subscribed at most once; its flag records whether it is currently armed,
+    // and every removal goes through the matching disarm method.
+    private void ArmWorkerReturnedHome()
+    {
+      if (cachedWorkerEventAssociated || cachedWorker == null)
+      {
+        return;
+      }
+
+      cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
+      cachedWorkerEventAssociated = true;
+    }
+
+    private void DisarmWorkerReturnedHome()
+    {
+      if (!cachedWorkerEventAssociated)
+      {
+        return;
+      }
+
+      if (cachedWorker != null)
+      {
+        cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+      }
+      cachedWorkerEventAssociated = false;
+    }
+
+    private void ArmBuildingAreaFinished(BuildingArea area)
+    {
+      if (area == null)
+      {
+        return;
+      }
+
+      if (cachedBuildingAreaEventAssociated && cachedBuildingArea == area)
+      {
+        return;
+      }
+
+      // A different area replaces the watched one, so the old subscription is dropped first.
+      DisarmBuildingAreaFinished();
+
+      cachedBuildingArea = area;
+      cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
+      cachedBuildingAreaEventAssociated = true;
+    }
+
+    private void DisarmBuildingAreaFinished()
+    {
+      if (!cachedBuildingAreaEventAssociated)
+      {
+        return;
+      }
+
+      if (cachedBuildingArea != null)
       {
         cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
       }
-
-      if (cachedProductionBuilding != null && productCreatedEventAssociated)
+      cachedBuildingAreaEventAssociated = false;
+    }
+
+    private void DisarmProductCreated()
+    {
+      if (!productCreatedEventAssociated)
+      {
+        return;
+      }
+
+      if (cachedProductionBuilding != null)
       {
         cachedProductionBuilding.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
       }
-
-      if (cachedHouse != null && houseWasUpgradedEventAssociated)
+      productCreatedEventAssociated = false;
+    }
+
+    private void ArmHouseUpgraded()
+    {
+      if (houseWasUpgradedEventAssociated || cachedHouse == null)
+      {
+        return;
+      }
+
+      cachedHouse.workFinished_event += HandleHouseWasUpgradedEvent;
+      houseWasUpgradedEventAssociated = true;
+    }
+
+    private void DisarmHouseUpgraded()
+    {
+      if (!houseWasUpgradedEventAssociated)
+      {
+        return;
+      }
+
+      if (cachedHouse != null)
       {
         cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
       }
+      houseWasUpgradedEventAssociated = false;
     }
 
     #endregion
@@ -93,16 +185,15 @@
       }
 
       // Unsubscribe after the second return so later trips home cannot advance the tutorial again.
-      cachedWorkerEventAssociated = false;
-      cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+      DisarmWorkerReturnedHome();
       
 
       //while we waiting for worker go home we gain more gold then need and another tuitorial launch its tutorial
       //but we need to wait
       if (m_IsNeedToWaitForProduct)
       {
-        // If the building area already finished, its handler has already started the production
-        // wait, so it is not started a second time.
+        // If the building area is still working, the production wait starts here and the area's
+        // own request when it finishes is ignored; if it already finished, it started the wait.
         if (cachedBuildingAreaEventAssociated)
         {
           WaitForEndProduction();
@@ -127,11 +218,7 @@
       ObjButton_Clicked(btn);
 
       resourcesPicked++; //0 1 2
-      if (!cachedWorkerEventAssociated)
-      {
-        cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-        cachedWorkerEventAssociated = true;
-      }
+      ArmWorkerReturnedHome();
     }
 
     //animal res is clicked first
@@ -142,11 +229,7 @@
       resourcesPicked++; // 1
       Next(); //workers moved to wood - show tip to pick up second wood - show next panel
       
-      if (!cachedWorkerEventAssociated)
-      {
-        cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-        cachedWorkerEventAssociated = true;
-      }
+      ArmWorkerReturnedHome();
     }
 
     void OnResource2Button_Clicked(tk2dUIItem btn)
@@ -167,11 +250,7 @@
         HideCurrent();
       }
 
-      if (!cachedWorkerEventAssociated)
-      {
-        cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-        cachedWorkerEventAssociated = true;
-      }
+      ArmWorkerReturnedHome();
     }
 
     //wood is clicked second
@@ -187,16 +266,13 @@
       resourcesPicked++;
       HideCurrent();
 
-      if (!cachedWorkerEventAssociated)
-      {
-        cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-        cachedWorkerEventAssociated = true;
-      }
+      ArmWorkerReturnedHome();
     }
 
     void OnBuildingArea_Clicked(tk2dUIItem btn)
     {
       RaycastHit[] hits = Physics.RaycastAll(btn.transform.position, btn.transform.forward);
+      BuildingArea clickedArea = cachedBuildingArea;
 
       foreach (RaycastHit hit in hits)
       {
@@ -205,16 +281,15 @@
         // the earlier one is kept.
         if (buildingArea != null)
         {
-          cachedBuildingArea = buildingArea;
+          clickedArea = buildingArea;
           break;
         }
       }
 
       HandleButtonAndHide(btn);
 
-      // wating for renew wood farm
-      cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
-      cachedBuildingAreaEventAssociated = true;
+      // wating for renew wood farm; a repeated click on the same area does not subscribe again
+      ArmBuildingAreaFinished(clickedArea);
 
       m_IsNeedToWaitForProduct = true;
     }
@@ -229,8 +304,7 @@
     private void HandleBuildingAreaWorkFinished()
     {
       // Unsubscribe first so a repeated work-finished event cannot advance the tutorial again.
-      cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
-      cachedBuildingAreaEventAssociated = false;
+      DisarmBuildingAreaFinished();
 
       WaitForEndProduction();
       // This Next runs at once; WaitForProduct calls Next again when the product appears, so the
@@ -240,6 +314,14 @@
 
     private void WaitForEndProduction()
     {
+      // Both the worker's return home and the finished building area may ask for this wait; only
+      // the first request starts it, so the product advances the tutorial once.
+      if (m_ProductionWaitStarted)
+      {
+        return;
+      }
+
+      m_ProductionWaitStarted = true;
       StartCoroutine(WaitForProduct());
     }
 
@@ -291,6 +373,13 @@
 
     private void ShowNextWhenFarmCollectedAndWoodProduced()
     {
+      // Every product raises this, but only the first call starts the wait for wood.
+      if (m_WoodWaitStarted)
+      {
+        return;
+      }
+
+      m_WoodWaitStarted = true;
       StartCoroutine(ShowNextWhenFarmCollectedAndWoodProducedCoroutine());
     }
 
@@ -303,23 +392,19 @@
       
       // Reached only once at least one wood is held; only then does the wait for the house upgrade
       // begin.
-      cachedProductionBuilding.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
-      productCreatedEventAssociated = false;
+      DisarmProductCreated();
 
       Next();
 
-      cachedHouse.workFinished_event += HandleHouseWasUpgradedEvent;
-      houseWasUpgradedEventAssociated = true;
+      ArmHouseUpgraded();
     }
 
     void HandleHouseWasUpgradedEvent()
     {
       // Once the house upgrade finishes, returns home no longer drive the tutorial.
-      cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-      cachedWorkerEventAssociated = false;
-
-      cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
-      houseWasUpgradedEventAssociated = false;
+      DisarmWorkerReturnedHome();
+
+      DisarmHouseUpgraded();
 
       Next();
     }
